The hints for the C++17 structured bindings lesson don't help a learner who is stuck. The first tells them to include a header the starter program already has, and the third only repeats the instructions. None mentions the output text, although grading depends on it and the class remarks say a hint covers it. The starter's "print each part" also suggests separate prints, while one line is required.

Please make the three hints and the starter comments guide learners past the mistakes that really fail this lesson. What passes grading must not change, nor should the instructions' wording.

The plan grades on two things: the program compiles, and its stdout equals `x = 3, y = 4\n`. So a learner can get stuck in three ways. The pair is not built properly, the unpacking line does not compile, or the program compiles and prints the wrong text. The hints ought to line up with those three, and at present they cover only part of the second.

The first hint says to include `<utility>` for `std::pair`, and its comment calls that the include most likely to be missing. But the starter string in the plan already opens with `#include <iostream>` and `#include <utility>`. Unless the learner has deleted the line, the first hint costs a step and gives nothing back. The third hint is described as a full-line skeleton showing where all tokens belong, yet its text is "make a pair, unpack with `auto [a, b] = ...`, then print both names". The instruction above already spells out both `std::pair<int, int> point{3, 4};` and `auto [x, y] = point;`, so the last hint says less than the task itself does.

The remarks on the class make the gap plain. They state that the hint mentions `[a, b] = ...` and the expected `x = 3, y = 4\n` output. The first half holds; the second does not, because no hint contains the output text at all. I take the remark as the intent and the hint strings as the defect, so the strings move towards the remark. I also expand the remark to say what each of the three hints is for, so the next person to touch them has something to check against.

Take a learner whose last statement is `std::cout << "x = " << x << ",y = " << y << '\n';`. The program compiles and prints `x = 3,y = 4`, which differs from the expected line by one space. Under the present hints they read about an include they have, brackets they used correctly, and a summary of what they already did. With the new third hint they see a print statement with `", y = "` in it and a sentence naming the space after the comma and the final newline as part of the match.

The second example is a learner who writes `int [x, y] = point;`, a natural guess for someone who knows both fields are `int`. That is not valid C++, since a structured binding has to be declared with `auto`. Today the second hint shows `auto` in its pattern but only calls out brackets against parentheses, so the real error is easy to overlook. The new wording keeps the same pattern and adds that the type is always `auto` and that `int [a, b]` does not compile. I put the same fact in the concept paragraph of the remarks, because it is the reason the hint says so.

The starter contributes to the output problem as well. Its single comment asks the learner to "print each part", which can fairly be read as two prints on two lines. A program that does this prints `3` and then `4`, and fails against the one-line expectation. I replace the comment with three numbered ones: build `point`, unpack it into `x` and `y`, print both values on one line. They are still comments, so the untouched starter compiles exactly as before and prints nothing. The includes, the `main` shell and the `return 0;` keep their text.

Once a hint quotes the expected line, that text lives in three strings: the instruction, the hint and the assertion. Three hand-kept copies of something compared for equality invite the very mismatch I am repairing. So I hold the line in one private constant, `ExpectedOutputLine`, and build all three from it. The instruction still reads "Print `x = 3, y = 4` followed by a newline." and the assertion still receives `x = 3, y = 4\n`, with the newline appended there. The constant leaves the newline out because the instruction and the hint both put the text inside backticks.

I consider two other routes. One is to add a fourth hint about output and leave the rest alone, but that keeps a useless first step and makes the learner go through more before reaching help. It also changes the number of hints, which something outside this class may count, so I stay at three. The other is to loosen the assertion so that spacing does not matter. That would change what passes, and the exact text is stated openly in the instructions; the fault is in the guidance.

The third hint does give away the shape of the print statement. I think that is right for the last rung, since printing is not what the lesson teaches. It uses `a` and `b` instead of `x` and `y`, as the second hint does, so it still has to be adapted and cannot simply be pasted after `auto [x, y] = point;`.

A test should pin that there are three hints, that the last contains `x = 3, y = 4`, and that the instruction text and the expected stdout are what they are now. It is also worth compiling the starter as it stands under C++17. I still have to check whether any existing test compares hint or starter strings literally, because those would need the new wording.

@@ -16,7 +16,8 @@
 /// first and second values of the right-hand side. You can use it with any
 /// tuple-like type: `std::pair`, `std::tuple`, plain structs with public
 /// members, arrays... Before C++17, you'd write `int x = p.first; int y =
-/// p.second;`. With structured bindings: prettier.
+/// p.second;`. With structured bindings: prettier. The type in front of the
+/// brackets is always `auto`; `int [x, y] = p;` does not compile.
 ///
 ///   1. BUILD a `std::pair<int, int> point{3, 4};`.
 ///   2. UNPACK: `auto [x, y] = point;`.
@@ -29,8 +30,13 @@
 ///     struct Point p = {3, 4};
 ///     int x = p.x, y = p.y;
 ///
-/// GRADING STANDARD. The plan compiles with `-std=c++17`. Hint mentions
-/// `[a, b] = ...` and the expected `x = 3, y = 4\n` output.
+/// GRADING STANDARD. The plan compiles with `-std=c++17` and requires stdout
+/// to equal `x = 3, y = 4\n`. The three hints follow the order in which a
+/// solution can go wrong:
+///
+///   1. Building the pair; the starter already has the include.
+///   2. The binding syntax `auto [a, b] = ...`: brackets, and always `auto`.
+///   3. The expected output text, with its comma, spaces and newline.
 /// </remarks>
 public sealed class Lesson71103_Cpp17StructuredBindings : CppLessonStrategyBase
 {
@@ -52,6 +58,13 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
+    /// The line a correct solution prints, without its trailing newline.
+    /// Shared by the instructions, the last hint and the grading assertion,
+    /// so the text the learner reads is always the text that is graded.
+    /// </summary>
+    private const string ExpectedOutputLine = "x = 3, y = 4";
+
+    /// <summary>
     /// Four-step structured-binding ladder.
     /// We anchor on a fresh <c>std::pair&lt;int,int&gt;</c>, unpack
     /// with <c>auto [x, y] = ...</c>, and print—robustness over algorithm variety.
@@ -65,25 +78,40 @@
         // Main action: express the declaration and extraction pattern without jumping ahead.
         "Create `std::pair<int, int> point{3, 4};`. Use a structured binding `auto [x, y] = point;` to read both fields.",
         // Acceptance criteria: clarifies end-to-end grading condition with exact text and punctuation expectations.
-        "Print `x = 3, y = 4` followed by a newline.",
+        $"Print `{ExpectedOutputLine}` followed by a newline.",
     };
 
-    /// <summary>Hint ladder for the structured-binding mechanics.</summary>
+    /// <summary>Hint ladder: build the pair, unpack it, then match the graded output.</summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
-        // Level 1 hint: point to the one include most likely to be missing.
-        "Include `<utility>` for `std::pair`.",
-        // Level 2 hint: targeted syntax constraint so students don't overcorrect with parentheses.
-        "Structured-binding syntax: `auto [a, b] = pair;`. Brackets, not parentheses.",
-        // Level 3 hint: small full-line syntax skeleton showing where all tokens belong.
-        "Syntax skeleton: make a pair, unpack with `auto [a, b] = ...`, then print both names."
+        // Level 1 hint: the starter has the include, so point at the order of the statements instead.
+        "Keep the starter's `#include <utility>`; it provides `std::pair`. "
+            + "Build `point` in its own statement first, so there is a value to unpack.",
+        // Level 2 hint: the two syntax slips that stop the unpacking line from compiling.
+        "Structured-binding syntax: `auto [a, b] = pair;`. Brackets, not parentheses. "
+            + "The type is always `auto`: `int [a, b]` does not compile.",
+        // Level 3 hint: full print statement, because a program that compiles can still miss the exact text.
+        "Output skeleton: `std::cout << \"x = \" << a << \", y = \" << b << '\\n';`. "
+            + $"With your own names in place it must print exactly `{ExpectedOutputLine}`, "
+            + "including the space after the comma and the newline at the end."
     };
 
     // Clang lesson plan: assemble the expected harness behavior for this exact curriculum step.
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: ClangLessonStrategyBase.All(ClangLessonStrategyBase.CompileSucceeds(), ClangLessonStrategyBase.StdoutEquals("x = 3, y = 4\n")),
-        starter: "#include <iostream>\n#include <utility>\n\nint main() {\n    // Build a pair, destructure it, and print each part\n    return 0;\n}\n",
+        assertion: ClangLessonStrategyBase.All(
+            ClangLessonStrategyBase.CompileSucceeds(),
+            ClangLessonStrategyBase.StdoutEquals(ExpectedOutputLine + "\n")),
+        // The comments name the steps in order and say that the output is a single line.
+        starter: "#include <iostream>\n"
+            + "#include <utility>\n"
+            + "\n"
+            + "int main() {\n"
+            + "    // 1. Build the pair `point`\n"
+            + "    // 2. Unpack it into x and y with a structured binding\n"
+            + "    // 3. Print both values on one line\n"
+            + "    return 0;\n"
+            + "}\n",
         introduced: ClangLessonIntroduced.Of(headers: new[] { "utility" }, librarySymbols: new[] { "std::pair" }),
         allowedStandards: null,
         references: new[]
